The I35 DC network settings service sends any nominal voltage it is given. A negative number or one far above what the installation supports still goes through unlock, block write and save, and nothing in the service's XML can prevent it. Let the XML node carry two optional whole-number attributes, MinNominalVoltage and MaxNominalVoltage, both inclusive and usable alone. A write outside them should fail with CONCRETE_DATA_TYPE_ERROR and a text giving the value and the limits, before any unlock. Unreadable or contradictory limits should raise a FormatException at construction. Without the attributes, nothing changes.

WriteServiceForced asks one question of the value before it touches the device: is it a CSectionContentNetworkI35DC? If the cast succeeds, the next thing that happens is UnlockRegister, and by the method's own summary the block write and the save follow as long as each step succeeds. The number inside NominalVoltage plays no part in that decision.

That is a gap for this service in particular. The nominal voltage is a free number, unlike the network type and the voltage adaptor, which are enum-typed choices. A slipped digit is therefore an easy mistake, and the save step probably makes it outlast a restart of the meter. Whether the firmware rejects an absurd voltage by itself still has to be checked, and I do not want to lean on it.

I cannot put a fixed range in the code. The right bounds depend on the installation and perhaps on the voltage adaptor in use, and a number I pick would sooner or later refuse a legitimate write. The service is already built from an XElement, and the class already declares attribute names for that node, so the person who describes the device is the right one to state the limits. Two optional attributes, MinNominalVoltage and MaxNominalVoltage, fit that pattern.

Both bounds are inclusive, because someone who writes 800 as a maximum expects 800 to be accepted. Each one stands alone: a site may only care about the upper end. I hold them as nullable ints, so an absent attribute is plainly different from a limit of zero. A sentinel such as zero or minus one would blur that difference.

The check belongs before UnlockRegister, not between the unlock and the block write. If the value were refused after the unlock, the registers would probably be left unlocked with nothing saved, and I would need a way to lock them again. Refusing first means that no request from this method reaches the device at all. It becomes a branch ahead of the existing one, so the unlock path keeps its shape and the wrong-type branch still ends the chain.

Clamping the value to the nearest limit is the other obvious option, and I reject it. The caller would get a success for a voltage it did not ask for, and the meter would then work from a reference nobody chose. A refusal that names the limit lets the operator correct the entry.

For the error code I reuse CONCRETE_DATA_TYPE_ERROR, which this method already returns for an unsuitable value. Its name speaks of the type, so it is not a perfect fit, but inventing a numeric code here would risk colliding with codes defined elsewhere. The text attached to the result makes the case distinguishable: it carries the refused voltage and the limits. The summary above the method has to mention this second meaning, since it describes that code only for a value of another type.

Take a node with MinNominalVoltage 24 and MaxNominalVoltage 800, and a write with a nominal voltage of 8000. Under the present lines the cast gives a non-null val, so UnlockRegister is called and the sequence goes on towards the save. Under the new ones the value is above 800, the method returns a failed result reading "Nominal voltage 8000 is refused: it must be between 24 and 800", and UnlockRegister is never called.

With the same node and a voltage of 800, neither comparison is true, so the write enters the existing branch and goes to UnlockRegister as it does today. With only MaxNominalVoltage set to 800, a voltage of -48 is also let through, because the lower side is open. That is literally what the configuration says, and anyone who wants to exclude negative numbers sets the minimum to 0.

Bad configuration needs a decision too. If MaxNominalVoltage holds "800V", ignoring it would leave the service without the protection its author believes is there. I prefer a FormatException from the constructor that names the attribute and quotes its content. The same goes for a minimum above the maximum, which would refuse every write with a puzzling text. The comparison of the two nullable ints is false when either is missing, so a single limit never triggers that exception. An empty attribute counts as unreadable for the same reason.

The consequence is that a mistyped limit stops this service object from being created, and whatever builds the services will probably surface that as a load failure. How that loader treats an exception from a constructor is worth checking, but failing at load is still better than finding out after a wrong voltage has been saved. Nodes without the two attributes cannot hit any of this, since a missing attribute simply gives null.

The read side stays out of it. A meter may already hold a voltage outside the limits, and the operator needs to see that number in order to repair it. If reads were refused as well, the limits would hide exactly the problem they are meant to prevent. So ReadServiceForced keeps returning what the device says, and the names and comments speak of writes only.

I keep the parsing, the check and the wording of the limits in small private methods grouped in their own region before the protocol code, so WriteServiceForced gains only one branch. The wording needs three forms: between two numbers, at least one number, or at most one number. It is only asked for after a refusal, so at least one limit is always present at that point and the last form can be the fallthrough. The two new fields are protected, like the attributes next to them.

Tests should pin the boundaries first: with limits 24 and 800, the values 24 and 800 reach the unlock, while 23 and 801 fail without any request to the protocol. Then each limit alone, the FormatException for "800V" and for a minimum of 900 with a maximum of 800, and a node without either attribute, where 8000 still goes to the unlock. A value of another type must keep its present result even when limits are set, because the new branch only looks at the voltage once the cast has succeeded.

@@ -23,11 +23,18 @@
         #region Xml settings      
         protected const String XML_ATTR_NWKADV_ADDRESS = "AddressNWKAdv";        
         protected const String XML_ATTR_NWKADV_LENGTH = "LengthNWKAdv";        
+        // Optional inclusive limits, as whole numbers in the unit of NominalVoltage, for the value
+        // that a write may send. Each can be given alone; with neither, every value is sent.
+        protected const String XML_ATTR_NOMINAL_VOLTAGE_MIN = "MinNominalVoltage";
+        protected const String XML_ATTR_NOMINAL_VOLTAGE_MAX = "MaxNominalVoltage";
         #endregion
 
         #region Class attributes               
         protected ushort m_NwkAdv_Address ;        
         protected ushort m_NwkAdv_Lenght ;                      
+        // Null when the attribute is absent, which leaves that side open.
+        protected int? m_NominalVoltage_Min ;
+        protected int? m_NominalVoltage_Max ;
         #endregion
 
         #endregion
@@ -42,6 +49,10 @@
             // casts m_serviceValue to that type without a check.
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSectionContentNetworkI35DC();           
+
+            // Limits that cannot be used stop the construction here, rather than leaving writes
+            // unchecked.
+            ReadNominalVoltageLimits(xml_node_param);
                       
         }
 
@@ -55,6 +66,75 @@
         {
            
         }
+        #endregion
+
+        #region Nominal voltage limits
+
+        /// <summary>
+        /// Reads the optional write limits from the service node. A limit that is not a whole
+        /// number, or a minimum above the maximum, throws a FormatException.
+        /// </summary>
+        private void ReadNominalVoltageLimits(XElement xml_node_param)
+        {
+            m_NominalVoltage_Min = ReadOptionalLimit(xml_node_param, XML_ATTR_NOMINAL_VOLTAGE_MIN);
+            m_NominalVoltage_Max = ReadOptionalLimit(xml_node_param, XML_ATTR_NOMINAL_VOLTAGE_MAX);
+
+            // The comparison is false when either limit is absent.
+            if (m_NominalVoltage_Min > m_NominalVoltage_Max)
+            {
+                throw new FormatException(String.Format("{0} ({1}) is greater than {2} ({3})",
+                    XML_ATTR_NOMINAL_VOLTAGE_MIN, m_NominalVoltage_Min,
+                    XML_ATTR_NOMINAL_VOLTAGE_MAX, m_NominalVoltage_Max));
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole number held by the attribute, or null when the attribute is absent.
+        /// </summary>
+        private static int? ReadOptionalLimit(XElement xml_node_param, String attr_name)
+        {
+            XAttribute attr = xml_node_param.Attribute(attr_name);
+            if (attr == null)
+                return null;
+
+            int limit;
+            if (!int.TryParse(attr.Value, out limit))
+            {
+                throw new FormatException(String.Format("{0} is not a whole number: '{1}'",
+                    attr_name, attr.Value));
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Tells whether the nominal voltage may be written. Both limits are inclusive.
+        /// </summary>
+        private bool IsNominalVoltageAllowed(CSectionContentNetworkI35DC val)
+        {
+            if (m_NominalVoltage_Min.HasValue && val.NominalVoltage < m_NominalVoltage_Min.Value)
+                return false;
+
+            if (m_NominalVoltage_Max.HasValue && val.NominalVoltage > m_NominalVoltage_Max.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Words the limits for the text of a refused write, so at least one of them is set.
+        /// </summary>
+        private String DescribeNominalVoltageLimits()
+        {
+            if (m_NominalVoltage_Min.HasValue && m_NominalVoltage_Max.HasValue)
+                return String.Format("between {0} and {1}", m_NominalVoltage_Min, m_NominalVoltage_Max);
+
+            if (m_NominalVoltage_Min.HasValue)
+                return String.Format("at least {0}", m_NominalVoltage_Min);
+
+            return String.Format("at most {0}", m_NominalVoltage_Max);
+        }
+
         #endregion
 
         #region Protocol
@@ -95,7 +175,8 @@
         /// <summary>
         /// Unlock, block write and save run in sequence, each only after the previous one
         /// succeeded. A failing step's result is returned as it is, and a value of another type
-        /// gives CONCRETE_DATA_TYPE_ERROR.
+        /// gives CONCRETE_DATA_TYPE_ERROR. A nominal voltage outside the configured limits gives
+        /// the same code with a text stating the limits, and nothing is unlocked or written.
         /// </summary>
         public override ICmdResult WriteServiceForced(String s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -106,7 +187,14 @@
             ServiceModBusCfg serv = service as ServiceModBusCfg;
             CSectionContentNetworkI35DC val = value as CSectionContentNetworkI35DC;
           
-            if (val!=null)
+            if (val != null && !IsNominalVoltageAllowed(val))
+            {
+                // Refused before the unlock, so the device receives no request at all.
+                res = new CmdResult(s_dev_name, serv.ServiceName, (int)CmdResultGenericError.CONCRETE_DATA_TYPE_ERROR,
+                    String.Format("Nominal voltage {0} is refused: it must be {1}",
+                        val.NominalVoltage, DescribeNominalVoltageLimits()));
+            }
+            else if (val!=null)
             {
 
                 res = UnlockRegister(s_dev_name, service, value, protocol);
